The mirror can hold the wrong model for the active document. Opening the same file again with another model leaves the earlier model in place, and a rename that carries no model name wipes the known one. The tracked model should follow the latest model reported for the document, survive events that name none, and never be held without a document, so that whatever relies on the pair gets the right model.

onDocumentActive treats the document name as the only thing that can change. It compares the tracked name with the incoming one and, when they are equal, skips both assignments. That is right for an event that repeats what is known, but it also throws away a new model for the same file. The existing summary describes this as behaviour, yet it leaves modelActive contradicting what the CAD app last said. When the name differs, both values are copied blindly, so a rename without a model replaces a known model with nothing. The renamed argument is passed in, but the body never reads it.

Two sequences show it. With "a.rvt" and "M1" tracked, an open for "a.rvt" with "M2" finds equal names today and modelActive stays "M1"; afterwards it becomes "M2". With the same starting pair, a rename from "a.rvt" to "b.rvt" with a null model gives "b.rvt" and null today; afterwards it gives "b.rvt" and "M1". A rename that does bring "M2" yields "b.rvt" and "M2" both before and after.

The smallest alternative is to widen the comparison so that a differing model also triggers the update. That cures the first sequence but creates a new loss: a repeated open for "a.rvt" with an empty model, which is harmless now, would erase "M1". I therefore separate two questions: whether the event concerns the document already tracked, and whether it names a model. If it is the same document, by equal name or by rename, and no model is named, the known model is kept. Otherwise the incoming values are taken. This finally gives renamed a purpose, and the signature and the calls stay as they are. I do not know whether the CAD side always fills in the model on a rename, which is a reason to handle both forms.

Opening a different file without a model must not inherit the old one: "c.rvt" with null after "a.rvt" and "M1" still gives "c.rvt" and null. Since assignment is no longer conditional on a changed name, a null document name needs its own rule, or an event with a model but no file could leave a model standing alone. I clear the model in that case, which also suits closing, where nulls are probably passed. The rename guard on file_name_prev stays, so a rename whose previous name does not match still changes nothing. Only the comment there needs to say what happens to the model.

The viewer mirror checks documentActive for being empty, and the name is stored with the same result as before, so that check is unaffected. Tests should pin down the same file with a new model, the same file with an empty model, a rename with and without a model, a different file without a model, and a null name clearing both fields. Whether any consumer has come to depend on the first model sticking still has to be checked, though I think it unlikely.

@@ -28,16 +28,26 @@
 		public string modelActive;
 
 		/// <summary>
-		/// The pair is updated only when the document name changes. A second OnDocumentOpened for
-		/// the same file with another model leaves modelActive as it was.
+		/// The pair follows the latest event. A second OnDocumentOpened for the same file with
+		/// another model replaces modelActive. An event that names no model keeps the known one,
+		/// as long as it concerns the tracked document, under its old name or a new one.
 		/// </summary>
 		void onDocumentActive(string documentActive, string modelActive, bool renamed)
 		{
-			if (!string.Equals(this.documentActive, documentActive))
-			{
-				this.documentActive = documentActive;
-				this.modelActive = modelActive;
+			bool sameDocument = renamed || string.Equals(this.documentActive, documentActive);
+
+			if (documentActive == null)
+			{
+				// There is no model without a document.
+				modelActive = null;
 			}
+			else if (sameDocument && string.IsNullOrEmpty(modelActive))
+			{
+				modelActive = this.modelActive;
+			}
+
+			this.documentActive = documentActive;
+			this.modelActive = modelActive;
 		}
 
 		public override void OnReplicated(AppServer to)
@@ -77,7 +87,8 @@
 							break;
 						case SMarkerApi.Code.OnDocumentRenamed:
 							// A rename applies only when its previous name matches the tracked
-							// document, so renames from other sessions are ignored.
+							// document, so renames from other sessions are ignored. It is still the
+							// same document, so its model is kept when the event names none.
 							if (String.Equals(documentActive, api.file_name_prev))
 								onDocumentActive(api.file_name, api.model_name, true);
 							break;
